When a service call fails with an HTTP error status, the exception text gives only the status and the body. The correlation ID sent with that request is missing, so a failure cannot be matched to the server's records. Include that ID in the error text, leaving the rest of the wording unchanged.

Every attempt puts a new GUID into the X-CorrelationID header, generated inline in the call that sets it. The value goes straight into the request and is not kept in a variable, so when the error branch builds its message it uses only response.StatusCode and responseString. The one value that would tie a failure to a particular server-side call is lost to whoever reads the exception. Since a resend carries a different ID, it has to be the ID of the request that produced this very response, not just any ID from the call.

The response already leads back to that request through RequestMessage, so I can read the header from there. The alternative is to create the ID earlier and hand it along, but that would either change the method's return shape or make resends share one ID, and the present comment says plainly that they differ. Reading it back leaves what goes over the wire untouched. Writing and reading must agree on the header name, so both should use one constant with the same value as today.

For a 404 with an empty body, the message today is "HTTP error NotFound - response: <Empty response>". With an ID of 1234 it becomes "HTTP error NotFound (correlation ID 1234) - response: <Empty response>". I put the ID before " - response: " on purpose: the text still starts with the status and still ends with the untouched body, which is kinder to any code that probably looks at either end. Code comparing the whole message would notice the difference, and that still has to be checked.

RequestMessage can be null, for instance when a custom handler or a test stub builds the response itself, and the header could be absent. In both cases the helper gives an empty string and the message is exactly today's. A 500 still raises InternalServerException, with the same extended text. Tests should pin the ID in the message against the header actually sent, the ID of the last request after a resend, and the old wording when the response has no request attached.

@@ -166,9 +166,9 @@
             }
             else
             {
-                // For example, a 404 with an empty body gives "HTTP error NotFound - response:
-                // <Empty response>".
-                var message = $"HTTP error {response.StatusCode} - response: {(string.IsNullOrEmpty(responseString) ? "<Empty response>" : responseString)}";
+                // For example, a 404 with an empty body gives "HTTP error NotFound (correlation ID
+                // <id>) - response: <Empty response>", with the ID of the request that was answered.
+                var message = $"HTTP error {response.StatusCode}{DescribeCorrelationId(response)} - response: {(string.IsNullOrEmpty(responseString) ? "<Empty response>" : responseString)}";
                 if (response.StatusCode == HttpStatusCode.InternalServerError)
                 {
                     throw new InternalServerException(message);
@@ -390,7 +390,7 @@
                     request.Headers.UpsertHeader("OperatingSystemVersion", osVersion);
                     // A new correlation ID is made on every attempt, so each resend carries a
                     // different ID.
-                    request.Headers.UpsertHeader("X-CorrelationID", Guid.NewGuid().ToString());
+                    request.Headers.UpsertHeader(CorrelationIdHeader, Guid.NewGuid().ToString());
 
                     var subEnvironment = GetSubEnvironment();
                     // The sub-environment header is skipped when the setting is blank or the
@@ -498,6 +498,18 @@
 
             return System.Text.Encoding.ASCII.GetString(bytes);
         }
+
+        private const string CorrelationIdHeader = "X-CorrelationID";
+
+        /// <summary>
+        /// Gives the correlation ID of the answered request as a suffix for the status in an error
+        /// message, for example " (correlation ID 1234)". The result is empty when the response has
+        /// no request attached or the request has no such header.
+        /// </summary>
+        private static string DescribeCorrelationId(HttpResponseMessage response) =>
+            response.RequestMessage?.Headers.TryGetValues(CorrelationIdHeader, out var ids) == true
+                ? $" (correlation ID {string.Join(", ", ids)})"
+                : string.Empty;
 
         private string GetSubEnvironment()
         {
